The game test suite covers the main path of each area but few of its edges, so several rules the game relies on can break without a failing test. Nothing checks that a removed packet handler stops claiming packets, or that removing one event listener leaves the others. Nothing checks that reading a mail twice counts once. Gold and title tests stop short of zero and the top of the uint range. No timer test mixes delays or finishes an action that already ran. The shuffle is never tried on tiny lists, and no date falls on a leap day. Each of these needs a case.

These tests run real game code against the engine stubs. Each class covers one area: packet routing into RoleData, EventManager listeners, RoleData mail and gold rules, language lookup, TaskManager timers driven by PlayerLoop.RunFrame, and the MsUtils helpers. In almost every class the cases prove that the main path works, and they seldom try the edges around it. I want to fill those gaps in the same style as the existing tests. I will not touch the language lookup, because I cannot predict from here whether a language change is cached.

Start with packet routing. The class keeps every handler it registers in `added` and takes each one back out in `Dispose` through `removePacketHandle`. The whole collection depends on that removal working, because a leftover handler would answer packets in later tests, yet no test shows that a removed handler really stops seeing packets. The new case gives it a clear signal. It sets the golds to 5 and registers a handler that claims everything and counts its calls, then removes that handler before sending a sync carrying 4321. If removal works, the call count stays 0 and the built-in update moves the golds from 5 to 4321. If the handler lingered, the count would be 1 and the golds would stay 5, the same way the claimed-packet test already checks. I call `addPacketHandle` and `removePacketHandle` directly here and do not go through `Add`. That way `Dispose` does not remove the handler a second time, and I do not have to guess whether a second removal is harmless. I do not assert on what `handlePacket` returns once nothing claims the packet, because no existing case pins that value down.

The EventManager tests cover double registration and a listener removing itself during dispatch. They never check that `RemoveEventListener` removes only the delegate it is given. A remove that cleared every listener for the code would still pass both existing tests. The new case registers two listeners, dispatches "x", removes the first, dispatches "y", removes the second, and dispatches "z". The first listener must end with just "x" and the second with "x" then "y". The final "z" also confirms that after both removals the code reaches nobody, which matters because the event manager is a shared singleton used by other tests in the collection.

For mail, `NewMailCountsServerMailsNotYetRead` shows that `SetMailReadFlag` on an empty local list lowers the count. So the call must record the flag even when no entry for that mail exists yet. It never calls the method twice for the same mail. If a second call added a second local entry, storage would grow each time a player reopens a mail. The new case sets up server mails "a" and "b", flags "a" twice, and expects a new-mail count of 1 with exactly one local entry for "a". I use xUnit's `Assert.Single` with a predicate rather than checking the entire local list, because I am not sure whether `GetNewMail` adds readflag-0 entries for unread mails as it counts. The predicate checks only the entries for "a".

The title theory documents six bands and says band 6 runs from 700000 up, but its highest case is 700000 itself. Adding `uint.MaxValue` as 4294967295u, expecting title 6, pins the "and up" part. It also catches an upper bound written as a fixed ceiling or a cast to int that turns the largest golds negative. At 4294967295 the current expectation follows directly from the documented rule, so the summary only needs to name the new top case.

The gold theory says subtraction stops at zero. Its cases all start from 500, so none subtracts from a balance that is already empty. I add (0, -1, 0): SubGolds(1) on zero golds must leave 0, not 4294967295. I also add (0, 1, 1) so that adding from zero is covered. I also want a sequence test, because the theory only looks at one operation at a time. If the floor were emulated by remembering a hidden debt, a single subtraction would still read 0 and pass. The sequence starts at 100 golds, subtracts 250, and must read 0. It then adds 40 and must read 40. With a hidden debt of 150 the final value would be 0, so the 40 tells the two apart.

For the timers, all existing cases use one delay per action or replace and finish named ones. None schedules two unnamed actions with different delays and checks that each fires at its own time. The new case schedules 0.5 s and 1.5 s. After one 1 s frame only "short" has run. After two more frames, at 3 s in total, the list is "short" then "long". I deliberately avoid asserting the order of two actions due in the same frame. The callback test expects b, a, c for two actions both due at 1 s, so the loop's order among same-time actions is not simply the order they were scheduled in.

The second timer gap is `FinishAction` for a name whose action has already run. `FinishRunsTheNamedActionNow` covers finishing before the due time, and the callback test covers finishing from inside another callback. A finish that looked up a stale name and ran its action again would pass both. The new case schedules "tip" at 1 s, runs a 1 s frame and expects one run, then calls `FinishAction("tip")` and still expects one run. This assumes that finishing an unknown or spent name is a quiet no-op, which is what a named tip timer in the game most plausibly needs.

`RandomListIsAShuffleOfTheInput` uses twenty numbers, so it never reaches the sizes where index arithmetic in a shuffle tends to go wrong. The new case passes an empty list and a one-element list. It expects an empty result for the first and [7] for the second. An empty input is what a random pick over an empty pool would pass, and an off-by-one in the swap range would fail here first.

The date theory checks the last second of the first day, the first day of February and the first day of 1971. It never crosses a leap day, so a month table that ignores leap years would pass. Counting days, 1970 and 1971 have 365 each, so day 730 is 1 January 1972. Adding 31 for January gives day 761, 1 February. Day 789 is therefore 29 February 1972 and day 790 is 1 March 1972. I add those two dates, plus day 364, which should be 31 December 1970, to check the last day of a year that is not a leap year. For example, 789 × 86400 = 68,169,600 seconds must read as (1972, 2, 29). Code that always gave February 28 days would return (1972, 3, 1) instead. All these products fit in an int, which matches the `int seconds` parameter.

I extend the summary comments above the title and gold theories and the date theory, so that each still describes its full set of cases.

None of these cases drops or relaxes an existing assertion. Each one is timed only through RunFrame, or uses no time at all, and cleans up whatever it registers on the shared singletons, so the collection stays order-independent as the header of the file promises.

@@ -73,6 +73,22 @@
         Assert.Equal(new[] { "first", "second" }, calls.OrderBy(c => c));
         Assert.Equal(5u, RoleData.GetInstance().Golds);
     }
+
+    [Fact]
+    public void ARemovedHandlerNoLongerClaimsPackets()
+    {
+        // The handler would claim the packet, but it is taken out again before the packet arrives,
+        // so it is never called and the built-in role update moves the golds from 5 to 4321. It is
+        // added and removed directly, not through Add, so Dispose does not remove it a second time.
+        RoleData.GetInstance().Golds = 5;
+        int calls = 0;
+        FuncHadlePacket claim = p => { calls++; return PACKET_HANDLE_STAT.PACKET_HANDLED; };
+        common_package_handle.getInstance().addPacketHandle(claim);
+        common_package_handle.getInstance().removePacketHandle(claim);
+        common_package_handle.getInstance().handlePacket(SyncRole(4321));
+        Assert.Equal(0, calls);
+        Assert.Equal(4321u, RoleData.GetInstance().Golds);
+    }
 }
 
 [Collection("game")]
@@ -111,6 +127,26 @@
         EventManager.getInstance().RemoveEventListener(Code, second);
         Assert.Equal(1, other);
     }
+
+    [Fact]
+    public void RemovingOneListenerLeavesTheOthersInPlace()
+    {
+        var first = new List<object>();
+        var second = new List<object>();
+        MsEventHandle a = p => first.Add(p);
+        MsEventHandle b = p => second.Add(p);
+        EventManager.getInstance().AddEventListener(Code, a);
+        EventManager.getInstance().AddEventListener(Code, b);
+        // Removing a must not take b with it: b still hears "y". After both are removed, "z"
+        // reaches nobody.
+        EventManager.getInstance().DispatchEvent(Code, "x");
+        EventManager.getInstance().RemoveEventListener(Code, a);
+        EventManager.getInstance().DispatchEvent(Code, "y");
+        EventManager.getInstance().RemoveEventListener(Code, b);
+        EventManager.getInstance().DispatchEvent(Code, "z");
+        Assert.Equal(new object[] { "x" }, first);
+        Assert.Equal(new object[] { "x", "y" }, second);
+    }
 }
 
 [Collection("game")]
@@ -137,6 +173,19 @@
         Assert.Equal(2, role.GetNewMail());
         role.mailList.Add(Mail("d"));
         Assert.Equal(3, role.GetNewMail());
+    }
+
+    [Fact]
+    public void FlaggingAMailTwiceCountsItOnce()
+    {
+        role.mailList = new List<S_SyncMailInfo> { Mail("a"), Mail("b") };
+        role.mailLocalDataList = new List<MailLoackDataInfo>();
+        // Reading "a" again must neither lower the count a second time nor store a second local
+        // entry for it.
+        role.SetMailReadFlag("a");
+        role.SetMailReadFlag("a");
+        Assert.Equal(1, role.GetNewMail());
+        Assert.Single(role.mailLocalDataList, m => m.mailId == "a");
     }
 
     [Fact]
@@ -157,8 +206,9 @@
 
     /// <summary>
     /// The bands, traced from the cases: 0 to 5000 is title 1, 5001 to 9999 is 2, 10000 to 49999 is
-    /// 3, 50000 to 149999 is 4, 150000 to 699999 is 5, and 700000 and up is 6. The upper end of
-    /// band 1 is inclusive, while the later bands start on their round number.
+    /// 3, 50000 to 149999 is 4, 150000 to 699999 is 5, and 700000 and up is 6, up to and including
+    /// uint.MaxValue. The upper end of band 1 is inclusive, while the later bands start on their
+    /// round number.
     /// </summary>
     [Theory]
     [InlineData(0u, 1)]
@@ -172,6 +222,7 @@
     [InlineData(150000u, 5)]
     [InlineData(699999u, 5)]
     [InlineData(700000u, 6)]
+    [InlineData(4294967295u, 6)]
     public void TitleFollowsGolds(uint golds, int title)
     {
         role.Golds = golds;
@@ -180,13 +231,15 @@
 
     /// <summary>
     /// Subtraction stops at zero instead of wrapping the uint: 500 minus 700 leaves 0, not a value
-    /// near uint.MaxValue.
+    /// near uint.MaxValue. Subtracting from an empty balance also leaves 0.
     /// </summary>
     [Theory]
     [InlineData(500u, 200, 700u)]
     [InlineData(500u, -200, 300u)]
     [InlineData(500u, -500, 0u)]
     [InlineData(500u, -700, 0u)]
+    [InlineData(0u, -1, 0u)]
+    [InlineData(0u, 1, 1u)]
     public void GoldsAddAndSubtractDownToZero(uint golds, int change, uint after)
     {
         role.Golds = golds;
@@ -194,6 +247,18 @@
         // flipped; no case uses a change of 0.
         if (change > 0) role.AddGolds((uint)change); else role.SubGolds((uint)-change);
         Assert.Equal(after, role.Golds);
+    }
+
+    [Fact]
+    public void AFlooredSubtractionLeavesNoDebt()
+    {
+        // 100 minus 250 stops at 0, and the 150 that did not fit is forgotten: adding 40 afterwards
+        // gives 40, not 0.
+        role.Golds = 100;
+        role.SubGolds(250);
+        Assert.Equal(0u, role.Golds);
+        role.AddGolds(40);
+        Assert.Equal(40u, role.Golds);
     }
 }
 
@@ -276,6 +341,37 @@
 }
 
 [Collection("game")]
+public class TaskManagerEdgeTests : GameTest
+{
+    [Fact]
+    public void ActionsWithDifferentDelaysEachRunAtTheirOwnTime()
+    {
+        var ran = new List<string>();
+        // Only the 0.5 s action is due after the first 1 s frame; the 1.5 s one follows by 3 s.
+        TaskManager.instance.DelayAction(0.5f, () => ran.Add("short"));
+        TaskManager.instance.DelayAction(1.5f, () => ran.Add("long"));
+        PlayerLoop.RunFrame(1f);
+        Assert.Equal(new[] { "short" }, ran);
+        PlayerLoop.RunFrame(1f);
+        PlayerLoop.RunFrame(1f);
+        Assert.Equal(new[] { "short", "long" }, ran);
+    }
+
+    [Fact]
+    public void FinishingAnActionThatAlreadyRanDoesNotRunItAgain()
+    {
+        int runs = 0;
+        TaskManager.instance.DelayAction(1f, () => runs++, "tip");
+        PlayerLoop.RunFrame(1f);
+        Assert.Equal(1, runs);
+        // "tip" has run and left the schedule, so finishing it by name must not run it a second
+        // time.
+        TaskManager.instance.FinishAction("tip");
+        Assert.Equal(1, runs);
+    }
+}
+
+[Collection("game")]
 public class MsUtilsTests : GameTest
 {
     [Fact]
@@ -301,15 +397,26 @@
         Assert.Equal(input, shuffled.OrderBy(i => i));
     }
 
-    /// <summary>
-    /// 86399 is the last second of 1 January 1970; 31 × 86400 is the first of February; 365 × 86400
-    /// is 1 January 1971, since 1970 is not a leap year.
+    [Fact]
+    public void RandomListOfOneOrNoneIsTheSame()
+    {
+        Assert.Empty(MsUtils.GetRandomList(new List<int>()));
+        Assert.Equal(new[] { 7 }, MsUtils.GetRandomList(new List<int> { 7 }));
+    }
+
+    /// <summary>
+    /// 86399 is the last second of 1 January 1970; 31 × 86400 is the first of February; 364 × 86400
+    /// is 31 December 1970 and 365 × 86400 is 1 January 1971, since 1970 is not a leap year. 1972
+    /// is: day 730 is its first of January, day 789 its 29 February and day 790 its first of March.
     /// </summary>
     [Theory]
     [InlineData(86399, 1970, 1, 1)]
     [InlineData(86400, 1970, 1, 2)]
     [InlineData(31 * 86400, 1970, 2, 1)]
+    [InlineData(364 * 86400, 1970, 12, 31)]
     [InlineData(365 * 86400, 1971, 1, 1)]
+    [InlineData(789 * 86400, 1972, 2, 29)]
+    [InlineData(790 * 86400, 1972, 3, 1)]
     public void DateFieldsCountFromTheFirstOfJanuary1970(int seconds, int year, int month, int day)
     {
         var date = new MyDateTime(seconds);
